With automatic performance on, an idle machine with many cores but little free memory gets a worker for almost every core while its memory target sits near the minimum. Worker count should also respect the memory available, so that backups on such machines don't starve. Machines with ample memory should see no difference.

ForJob works out the worker count and the memory target separately. Workers come from system.Cores alone, capped at 64 when the machine is idle on mains and at 4 when it is restrained. Memory comes from AvailableMemoryBytes alone and never drops below 128 MiB. Nothing ties the two together, so an idle machine with 16 cores and 1 GiB free gets 16 workers on a 128 MiB target, or 8 MiB each. ResticClient calls ForJob to tune a job, so that pairing probably reaches the backup process directly, where too many workers on a tight target would cost more than they gain.

I want the memory target to set a ceiling on the workers, so it has to be computed first. Dividing it by a fixed share of 32 MiB per worker gives that ceiling, and the existing 64 stays as the outer limit. Raising the memory target to suit the cores would be the opposite approach, but it would claim memory the machine does not have. I cap against the target and not the raw free memory because the target already includes the idle and battery scaling. The 32 MiB figure is a judgement, so it gets a name and a comment.

With the new ceiling, 16 cores and 1 GiB free give 4 workers, and 2 GiB free gives a 256 MiB target and 8 workers where today it gives 16. With 8 GiB free the target is 1024 MiB, which allows 32, so 16 cores still give 16. The full 64 workers need a 2048 MiB target, meaning 16 GiB free.

The upper bound passed to Math.Clamp must never fall below 1, and the 128 MiB floor keeps it at 4 or more. A restrained machine is already held to 4 workers, so its result is the same as before, and the memory target itself does not move in any case. Tests should pin the 1 GiB and 8 GiB cases at 16 cores, plus a restrained machine with little memory.

@@ -16,6 +16,10 @@
     static long lastRead;
     static long cachedLink = 100_000_000;
     static long lastLinkRead;
+
+    // Smallest share of the memory target, in MiB, that each worker should have. Must not exceed
+    // the 128 MiB floor of that target, or the worker limit in ForJob would reach zero.
+    const int MemoryPerWorkerMiB = 32;
 
     public static SystemResources Read()
     {
@@ -80,13 +84,16 @@
         system ??= Read();
 
         bool restrained = !system.Idle || system.OnBattery;
-        // A busy or battery-powered machine gets less: 16 cores give 16 workers when idle on
-        // mains, else 4; 8 GiB free gives 1024 MiB, else 512 MiB.
-        int cpus = Math.Clamp(restrained ? system.Cores / 4 : system.Cores,
-            1, restrained ? 4 : 64);
+        // A busy or battery-powered machine gets less: 8 GiB free gives 1024 MiB when idle on
+        // mains, else 512 MiB.
         int memory = (int)Math.Clamp(
             system.AvailableMemoryBytes / (restrained ? 16 : 8) / 1_048_576,
             128, system.OnBattery ? 1024 : 4096);
+        // 16 cores give 16 workers when idle on mains, else 4. Idle machines are also limited by
+        // the memory target: 1 GiB free gives 128 MiB, which allows 4 workers however many cores
+        // there are.
+        int cpus = Math.Clamp(restrained ? system.Cores / 4 : system.Cores,
+            1, restrained ? 4 : Math.Min(64, memory / MemoryPerWorkerMiB));
         // A 100,000,000 bit/s link is 12207 KiB/s, divided by 8 or 32 to give 1525 or 381 KiB;
         // non-cloud jobs get 0.
         int upload = job.IsCloud
